In this level, hidden objects can only be unlocked in the order the pending-name dictionary gives them. Each `EnableCollider` call takes the first pending name, so there is no way to unlock one specific object, for example one the player picks from the list. That matters for targeted hints.

The level should also be able to unlock a given pending object by its exact name. The call should report whether a collider was actually enabled, and it should remove that name the same way the ordered unlock does. The ordered `EnableCollider` behaviour must stay exactly as it is.

`EnableCollider` looks only at `hiddenObjectsDictionary.First().Key`. It switches on that key to enable the collider on the matching `hiddenObjectsInThisGame` entry, then removes the same key. The name-to-index knowledge lives only in that switch. The switch is reached only through the first key, so nothing in the level can unlock an object by name. If anything wanted to reveal a particular object (the "Globe" rather than whatever comes first), it would have to copy the whole 42-label switch. That copy would drift from this one the first time an index changes.

The cause is that the switch is tied to one specific input, the dictionary's first key. It is not tied to a name. Pulling it out so it works on a name argument fixes that. Both entry points can then share the one mapping.

I considered two other ways. The first is to replace the switch with a static name-to-index table, which would make lookups by name trivial. But that rewrites every case and risks typos in 42 labels, for no behavioural gain. The second is a parallel switch for the new entry point. That duplicates the exact thing that has to stay in sync. A private helper that receives the name and keeps the cases untouched is the smallest change that gives one source of truth.

The helper, `UnlockHiddenObject(string objectName)`, starts by asking `hiddenObjectsDictionary.ContainsKey(objectName)` and keeps that answer as its result flag. If the name is pending, it runs the unchanged switch and then removes `objectName`. I add a `default` case that sets the flag to false. A pending name with no matching label still enables nothing and is still removed, exactly as today, but the caller now learns that nothing was enabled. If the name is not pending, nothing happens and false comes back. Because the original `if` block becomes the helper's `if` block, the switch keeps its current nesting, and the cases need no change at all.

`EnableCollider` becomes a guard plus a call. It still checks `Count > 0` before touching `First()`, then hands that key to the helper. The key is always present in that path, so the helper always enters the switch and always removes the key. This matches the current sequence of switch and then `Remove(First().Key)`. Removing `objectName` instead of calling `First()` a second time names the same key. The stored dictionary is therefore left in the same state as today after every call. The override stays `void`, so the base class contract is untouched.

The new public method `EnableColliderFor(string objectName)` returns the helper's result. It has to reject null first, because `ContainsKey(null)` throws on a dictionary. A null request returns false and changes nothing. Matching stays ordinal and case-sensitive, since the switch compares literally. I extend the comment on "Oil Paper umbrella" so it says a name passed to the new method must use the same odd casing. I also mend the file header, which currently says objects unlock only in dictionary order.

Take a pending dictionary holding "Boot", "Globe" and "Owl" in that order. Today, three `EnableCollider` calls enable indices 1, 17 and 32 in turn, and nothing else is possible. With the change, `EnableColliderFor("Globe")` enables index 17, removes "Globe" and returns true. A following `EnableCollider` still takes "Boot" and enables index 1. Calling `EnableColliderFor("Globe")` again returns false and changes nothing. So does `EnableColliderFor("globe")`, because no pending key matches.

For a second example, suppose "Kite" is pending, a name with no label in this level. `EnableColliderFor("Kite")` removes it and returns false, just as `EnableCollider` would silently drop it today. An out-of-order removal takes only its own key. Removing one entry from a dictionary probably does not disturb the relative enumeration order of the rest, so the ordered calls should carry on with the remaining names. That ordering assumption is worth pinning in a test.

The tests should cover these cases. With an empty dictionary, both methods must not throw, and `EnableColliderFor` must return false. For a known pending name, the right collider is enabled, the method returns true, and the count drops by one. For a pending but unknown name, the method returns false and the entry is still removed. For a name that is no longer pending, and for null, the method returns false and nothing changes. A mixed sequence of targeted and ordered calls must enable the same set of indices as the ordered calls alone, with no object enabled twice.

Nothing outside this class needs to change. The override signature of `EnableCollider` stays as it is, `Awake` is not touched, and every existing caller of `EnableCollider` gets exactly the behaviour it gets now.

@@ -3,8 +3,9 @@
  * AssetsController's asset-check coroutine, but only in the level's first game. EnableCollider
  * consumes the names in hiddenObjectsDictionary one per call. For each name it switches on the
  * Collider2D of the matching entry in hiddenObjectsInThisGame, then drops the name, so repeated
- * calls unlock objects in the order the dictionary yields them. Both collections are inherited, so
- * their contents are filled outside this class.
+ * calls unlock objects in the order the dictionary yields them. EnableColliderFor unlocks one
+ * named object out of that order and drops its name the same way. Both collections are
+ * inherited, so their contents are filled outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,36 @@
         // Guards First(), which would throw on an empty collection. Once every name is used,
         // further calls do nothing.
         if (hiddenObjectsDictionary.Count > 0)
+            UnlockHiddenObject(hiddenObjectsDictionary.First().Key);
+    }
+
+    /// <summary>
+    /// Unlocks one named object regardless of where it sits in the dictionary. Returns true when
+    /// the name was still pending and a collider was enabled for it. A pending name without a
+    /// matching label is dropped just as EnableCollider drops it, and false is returned. A null
+    /// name or one that is no longer pending changes nothing and returns false.
+    /// </summary>
+    public bool EnableColliderFor(string objectName)
+    {
+        if (objectName == null)
+            return false;
+
+        return UnlockHiddenObject(objectName);
+    }
+
+    /// <summary>
+    /// Shared by both entry points: enables the collider mapped to objectName and removes the
+    /// name from hiddenObjectsDictionary. Does nothing when the name is not pending.
+    /// </summary>
+    private bool UnlockHiddenObject(string objectName)
+    {
+        bool colliderEnabled = hiddenObjectsDictionary.ContainsKey(objectName);
+
+        if (colliderEnabled)
         {
             // The comparison is ordinal and case-sensitive, so stored names must match these
             // labels character for character.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 // Indices are specific to this level. "Butterfly" maps to 12 here, whereas
                 // GameControllerLevel6 uses 35, so hiddenObjectsInThisGame must be ordered to
@@ -126,8 +153,8 @@
                 case "Cap":
                     hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
                     break;
-                // This label has a lower-case "umbrella", and under exact matching the stored key
-                // must use the same casing.
+                // This label has a lower-case "umbrella", and under exact matching the stored key,
+                // and any name passed to EnableColliderFor, must use the same casing.
                 case "Oil Paper umbrella":
                     hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
                     break;
@@ -184,12 +211,18 @@
                 case "Banana":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
+                // A pending name with no label here enables nothing but is still removed below.
+                default:
+                    colliderEnabled = false;
+                    break;
             }
 
-            // Removal is what moves the next call on to the following name. First() returns the
-            // same key it returned for the switch, because nothing changed the collection in
-            // between.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removal is what moves the next EnableCollider call on to the following name. The key
+            // removed is the one the switch tested, so an out-of-order unlock drops only its own
+            // name and leaves every other name pending.
+            hiddenObjectsDictionary.Remove(objectName);
         }
+
+        return colliderEnabled;
     }
 }
